When a paper's page bundles have changed since the earlier result was saved, rerunning the page reordering goes wrong. Bundles added since then disappear from the paper, and bundles that no longer exist are still looked up. A rerun should keep the saved order for surviving bundles, ignore vanished ones and place new ones where their section belongs. The returned order should match. Unchanged papers must come out exactly as before.

With a usable prior result, the saved content is split at the commas and taken as the order without comparing it to the bundles the paper holds now. The paper's bundles are then emptied and re-added by walking that order, each one found by SID. So the saved string alone decides what comes back, which is only safe while the paper has the same bundles as when the string was saved.

Two cases break this. Suppose the saved content is "B3,B1,B2" and the paper now also has B4, which belongs to the same section as B3. The present lines re-add B3, B1 and B2, and B4 is gone, because nothing in the order names it. Suppose instead B1 has been removed from the paper. Find then returns null for "B1", and that null goes straight into AddPages. How AddPages treats null still has to be checked, but it is hardly a meaningful thing to add.

Throwing the saved order away whenever it doesn't match would be simple, but it would reshuffle bundles whose earlier position is still valid, and keeping that position is the reason for reading the prior result at all. Appending new bundles at the end would keep them, but separate them from their section. I prefer to filter the saved order down to SIDs that still exist, then slot each missing bundle in directly after the bundle that precedes it in the order BuildPageBundleOrder gives for the current paper. In the first example that fresh order is B3, B4, B1, B2, so B4 lands after B3 and the result is "B3,B4,B1,B2". In the second, the result is "B3,B2".

A new bundle that comes first in the fresh order has no predecessor and goes to the front. Several new bundles in a row stay in sequence, since each is inserted before the next one looks for its predecessor. If no saved SID survives, everything is inserted in turn and the outcome equals the fresh order. When the saved order already covers every current bundle, I return it before any section lookup, so a rerun on an unchanged paper gives the same order and doesn't start to depend on the section structures. The result keeps its comma-joined form; only its content follows the reconciled order. The preprocessor is registered by its type, so the class name and the overridden method stay as they are.

Tests should pin down five cases: an unchanged paper with a saved order that differs from the fresh one, which must come back untouched; a vanished bundle; a new bundle in the middle; a new bundle at the front; and a saved order with no surviving SID. Each should check both the bundles on the paper and the returned content, because the two have to agree for the next rerun to start from a correct order.

@@ -34,10 +34,11 @@
             // A prior result of another type, or one with empty content, falls back to building a
             // fresh order.
             List<string> order = (priorPreprocessorResult2 != null && !string.IsNullOrEmpty(priorPreprocessorResult2.Content))
-                ? new List<string>(priorPreprocessorResult2.Content.Split(','))
+                ? RestorePageBundleOrder(paper, pageBundles, priorPreprocessorResult2.Content)
                 : BuildPageBundleOrder(paper, pageBundles);
 
             paper.PaperPage.DeletePageBundles();
+            // Either way the order names every current bundle and no other, so Find always succeeds.
             foreach (string pageBundleSID in order)
             {
                 paper.PaperPage.AddPages(pageBundles.Find(b => b.GetSID() == pageBundleSID));
@@ -86,5 +87,32 @@
             return pageBundles.Select((b, i) => new { SID = b.GetSID(), Key = keys[i] })
                 .OrderBy(x => x.Key).Select(x => x.SID).ToList();
         }
+
+        /// <summary>
+        /// 按保存的页面组顺序恢复：忽略试卷中已不存在的页面组；
+        /// 保存之后新增的页面组，插入到重新计算的顺序中其前一页面组之后。
+        /// </summary>
+        protected List<string> RestorePageBundleOrder(TRPaper paper, List<PageBundle> pageBundles, string savedOrder)
+        {
+            List<string> currentSIDs = pageBundles.Select(b => b.GetSID()).ToList();
+            List<string> order = savedOrder.Split(',').Where(sid => currentSIDs.Contains(sid)).ToList();
+            // The saved order already covers the paper, so no section lookups are needed.
+            if (currentSIDs.All(sid => order.Contains(sid)))
+            {
+                return order;
+            }
+            // Each missing bundle goes right after its predecessor in the fresh order, which is
+            // always present by then. One without a predecessor goes to the front.
+            string previousSID = null;
+            foreach (string freshSID in BuildPageBundleOrder(paper, pageBundles))
+            {
+                if (!order.Contains(freshSID))
+                {
+                    order.Insert(previousSID == null ? 0 : order.IndexOf(previousSID) + 1, freshSID);
+                }
+                previousSID = freshSID;
+            }
+            return order;
+        }
     }
 }
